The scroll tests only check that scrolling clamps at the bottom. Nothing checks the top edge. A line up or page up from offset 0, a page up that would overshoot 0, or a negative offset could leave the list scrolled above its content and no test would catch it. Add checks that scrolling clamps at the top too, both for a list at the origin and for one moved away from it.

The main scroll test traces the vertical offset through line, page and view scrolling. Every clamp it asserts is at the bottom. The second page down goes from 330 to 300, SetScrollOffset(0, 999) goes to 300, and ScrollBottom lands on 300. The only move to the top is ScrollTop, which sets 0 directly and so proves nothing about clamping. ScrollLineUp and ScrollPageUp are only called from offsets where they stay positive. The test for a list moved off the origin stops after ScrollToView. The header promises that scrolling "stays in range", but only half of that range is pinned down.

I am adding steps that would go below 0 and asserting that they stop at 0. I use the tests' own observable, which is row0's drawn y, and for the origin list also bar._CurPos, which the test already reads. I am not adding a new test with its own setup. The first test already has line step 30 and page step 150 set, and it has just called ScrollTop, so that is the natural point to try ScrollLineUp and ScrollPageUp from 0. The ScrollBottom that follows still expects 300, so the existing trace is unchanged.

For the moved list, the point of that test is that offsets behave as they do at the origin. So the top clamp belongs there as well, expressed through the list's y of 30. That test never sets a page step, and I do not want to rely on a default, so I set SetScrollPage(0, 150) there to match the first test. The first argument is 0, the same horizontal value the first test passes.

Here are the expected values. At the origin, after ScrollTop the offset is 0. A line up would give 0 - 30 = -30, and a page up would give 0 - 150 = -150. Both should clamp to 0, so row0 stays at y 0 and bar._CurPos is 0. For the moved list, SetScrollOffset(0, -50) should clamp to 0 and draw row0 at 30 - 0 = 30. SetScrollOffset(0, 120) draws it at 30 - 120 = -90. A page up from 120 would give -30, which clamps to 0 and brings row0 back to 30. If the lower bound were missing, these would draw at 30, 180, 80 and 60 instead, and the assertions would fail.

One step depends on code in UiScrollList and UiScrollCtrl that I expect but still have to check. I expect SetScrollOffset to clamp below as well as above, like the 999 case does. No existing check is loosened, and the header comment stays true as written.

@@ -92,6 +92,12 @@
         AssertFirstRowAt(list, -270);
         list.ScrollTop();
         AssertFirstRowAt(list, 0);
+        // Stepping up from the top stays at 0 instead of going to -30 or -150.
+        list.ScrollLineUp();
+        AssertFirstRowAt(list, 0);
+        list.ScrollPageUp();
+        AssertFirstRowAt(list, 0);
+        Assert.Equal(0, bar._CurPos);
         list.ScrollBottom();
         AssertFirstRowAt(list, -300);
         list.ScrollPageUp();
@@ -144,6 +150,15 @@
         list.ScrollTop();
         list.ScrollToView(new UiOffset(0, 450));
         Assert.Contains(Draw(list), d => d.StartsWith("label \"row0\" at (40, -220)"));
+        // The top clamps the same way: a negative offset, or a page up of 150 from 120, leaves
+        // row0 at the list's own y of 30.
+        list.SetScrollPage(0, 150);
+        list.SetScrollOffset(0, -50);
+        Assert.Contains(Draw(list), d => d.StartsWith("label \"row0\" at (40, 30)"));
+        list.SetScrollOffset(0, 120);
+        Assert.Contains(Draw(list), d => d.StartsWith("label \"row0\" at (40, -90)"));
+        list.ScrollPageUp();
+        Assert.Contains(Draw(list), d => d.StartsWith("label \"row0\" at (40, 30)"));
     }
 
     [Fact]
